Term types carry a Sort value, but neither the list with entries nor the plain list of term types follows it, so they come back in whatever order the database chooses. The default term type id has the same problem: it is simply the first row returned, so it can point at an arbitrary type even when the seeded "TERM" type exists.

Return both lists by Sort, with a stable order for ties. Make the default id the seeded type when there is one, otherwise the first type in that same order, and still null when there are no types.

Both list calls read straight from the table and materialise the result with no ordering at all. GetAllWithEntries includes the terms and calls ToList, and GetTermTypes goes directly into its projection. A relational database promises nothing about row order without an ORDER BY, so the order a user sees is an accident of storage. It often looks like insertion order, which makes the gap easy to miss, but a changed index or query plan is enough to shift it.

GetDefaultTermTypeId has the same cause with a worse effect. It calls FirstOrDefault on the unordered set and takes the id of whatever comes back, and its own comment admits as much. A list in an odd order is a nuisance, whereas a default that drifts probably means new terms quietly land under the wrong type. The class also seeds a type meant to be the default, with code "TERM" and title "Term", yet nothing in the lookup connects the two.

So I want two rules, each stated once. The first is the order of term types: by Sort, then by TermTypeId. The id tie-breaker matters because nothing here suggests that Sort values are distinct, and the seeded row does not set Sort at all, so it takes the property's default value. Without a second key, rows that share a Sort value would be back to an arbitrary order among themselves. The second rule is what counts as the default: the row with the seeded code first, then the head of that order.

I put the ordering in one private helper that takes a query and returns an ordered query, and both list calls and the default lookup go through it. Writing the two sort keys out in each method would be shorter at first, but the default is supposed to agree with the top of the list when no seeded type exists, and separate copies could drift apart. Sorting in memory after ToList is the other option. I prefer to keep it in the query, because the default lookup then only has to fetch one id and the lists need no second pass.

For the default I considered a single query with a leading sort key that ranks the seeded code ahead of everything else. It saves a round trip in the fallback case, but it needs its own copy of the ordering. Instead I ask first among the rows with the seeded code and, only if that gives null, among all rows. In the normal case that is still one query. The id is selected as a nullable int, so an empty result is null and not zero; with a plain int, FirstOrDefault would return 0 and the fallback would never run.

Take three rows: id 1 with code "GEN" and Sort 3, id 2 with code "TERM" and Sort 2, id 3 with code "ABB" and Sort 1. Today the default is whichever row arrives first, quite possibly 1, and the lists may well come back as 1, 2, 3. With the new rules the default is 2 and both lists are 3, 2, 1. If the "TERM" row is removed, the first lookup yields null, the second takes the lowest Sort, and the default becomes 3. With an empty table both lookups yield null, so the method returns null just as it does now.

The code string becomes a private constant used both by the seeding method and by the lookup, so the two cannot disagree about which type is the seeded one. The value written stays "TERM", and the seeded title, list name and icon id are not touched. I deliberately leave Sort unset on the seeded row: choosing a position for it is a separate decision, and the default lookup finds it by code wherever it sorts. If several rows carry the code, the shared order picks one of them consistently.

For callers, the signatures and return types do not change, and the unit of work keeps constructing the repository from its context as before. What they notice is the order of the two lists and a possibly different default id. The default lookup also no longer loads a whole entity into the context, only its id. It still has to be checked whether Sort can be null in the database, since such rows would then be placed by the provider's null ordering, and whether some view already re-sorts the list itself.

Tests should insert rows whose ids run against their Sort values, so that insertion order cannot pass by luck. They should check both lists, a tie on Sort resolved by the lower id, and that the terms are still loaded on the ordered entities. For the default, three cases matter: the seeded type present but not first by Sort, no seeded type, and an empty table returning null. One more should seed through InsertDefaultTermType, save, and confirm that the lookup returns that row's id.

@@ -1,7 +1,8 @@
 /*
  * Reads and seeds glossary term types through the repository's context. One call loads the types
- * with their terms, one projects them into TermTypeObject records, one picks a default id, and one
- * stages a default type that is saved only when the caller saves.
+ * with their terms and one projects them into TermTypeObject records, both ordered by Sort. One
+ * picks a default id, preferring the seeded type, and one stages a default type that is saved only
+ * when the caller saves.
  */
 using Brivitro.Data.DataAccess.LocalDatabase.Base;
 using Brivitro.Data.DataAccess.LocalDatabase.Repositories;
@@ -18,26 +19,30 @@
 {
     public sealed class GlossaryTermTypesRepository : Repository<GlossaryTermTypes>, IGlossaryTermTypesRepository
     {
+        /// <summary>
+        /// Code of the seeded term type; the default lookup recognises the seeded row by it.
+        /// </summary>
+        private const string DefaultTermTypeCode = "TERM";
+
         public GlossaryTermTypesRepository(RepositoryDbContext context) : base(context) { }
 
         /// <summary>
         /// Include loads each type's GlossaryTerms in the same query, and ToList runs it at once,
-        /// so the caller gets fully loaded entities.
+        /// so the caller gets fully loaded entities, ordered by Sort.
         /// </summary>
         public IEnumerable<GlossaryTermTypes> GetAllWithEntries()
         {
-            return table
-                .Include(termType => termType.GlossaryTerms)
+            return InSortOrder(table.Include(termType => termType.GlossaryTerms))
                 .ToList();
         }
 
         /// <summary>
         /// The projection runs in the query, so only the listed columns are read, and the
-        /// TermTypeObject results are not tracked by the context.
+        /// TermTypeObject results are not tracked by the context. The records are ordered by Sort.
         /// </summary>
         public List<TermTypeObject> GetTermTypes()
         {
-            return table
+            return InSortOrder(table)
                 .Select(termType => new TermTypeObject
                 {
                     Code = termType.Code,
@@ -56,12 +61,37 @@
         }
 
         /// <summary>
-        /// No order is given, so this takes whichever row the database returns first, and it yields
-        /// null when there are no term types.
+        /// The seeded type is the default when it exists; otherwise the first type in sort order is
+        /// taken. It yields null when there are no term types.
         /// </summary>
         public int? GetDefaultTermTypeId()
         {
-            return this.context.GlossaryTermTypes.FirstOrDefault()?.TermTypeId;
+            var seededTypes = this.context.GlossaryTermTypes
+                .Where(termType => termType.Code == DefaultTermTypeCode);
+
+            return GetFirstId(seededTypes)
+                ?? GetFirstId(this.context.GlossaryTermTypes);
+        }
+
+        /// <summary>
+        /// The one order of term types: by Sort, with TermTypeId deciding between equal values so
+        /// that the result is stable.
+        /// </summary>
+        private static IQueryable<GlossaryTermTypes> InSortOrder(IQueryable<GlossaryTermTypes> termTypes)
+        {
+            return termTypes
+                .OrderBy(termType => termType.Sort)
+                .ThenBy(termType => termType.TermTypeId);
+        }
+
+        /// <summary>
+        /// The id is selected as a nullable value, so an empty query gives null and not zero.
+        /// </summary>
+        private static int? GetFirstId(IQueryable<GlossaryTermTypes> termTypes)
+        {
+            return InSortOrder(termTypes)
+                .Select(termType => (int?)termType.TermTypeId)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -75,7 +105,7 @@
                 Title = "Term",
                 ListName = "Terms",
                 IconId = 1,
-                Code = "TERM",
+                Code = DefaultTermTypeCode,
                 CreatedBy = Data.Base.Tools.LoginStrategy.GetUserName(),
                 ModifiedBy = Data.Base.Tools.LoginStrategy.GetUserName(),
             };
